The remote settings class is harder to read than it should be. One setting sits apart at the top while all the others are grouped at the bottom. The metadata download address is buried inside the download method. The lazily created shared instance takes a dozen lines to say "use the stored one, or make a default". The download itself nests its disposals more deeply than needed.

Please tidy the class so that settings, plumbing and the download address are each easy to find. Behaviour, defaults, the address and the XML format must stay exactly as they are today.

The class does three things. It keeps one shared `Metadata` object in a private static field. It exposes that object through `Instance`, which creates a default object when the field is null. And `GetAsync` downloads an XML document, deserializes it with `XmlSerializer` and stores the result in the field. Any failure is swallowed. A document whose root is not `Metadata` makes the `as` cast store null, and `Instance` quietly replaces that null with a fresh default. The logic is sound. The layout is what gets in the way.

There are four concrete awkward spots. First, `EMailNotConfirmedAdvice` is declared above `Instance`, wedged between the backing field and the accessor, while every other setting is declared after `GetAsync`. Anyone looking for "what can the server configure" has to look in two places. Second, the download URL is a `const` local inside the `try` block of `GetAsync`, three levels deep. Third, `Instance` uses a full getter with an `if`, a nested assignment block and a separate `return` to express a null-coalescing lazy initialisation. `GetAsync` then nests a `using` for the stream inside a braced `using` for the client, with the serializer constructed between them.

I plan to move the URL into a private constant at the top of the class, next to the backing field. I will turn `Instance` into an expression-bodied property using `instance ?? (instance = new Metadata())`. I will stack the two `using` statements in `GetAsync` over a single block. And I will move `EMailNotConfirmedAdvice` down so it opens the settings block, directly before `UrlApi`. I choose the `??` form rather than `??=` because the file otherwise sticks to C# 6 features, namely auto-property initializers. The expression-bodied property is C# 6 as well, so nothing raises the language requirement.

I could make the field eagerly initialised and have `GetAsync` skip null results instead. That would subtly change one case. Today, if a caller has modified the shared object (the API client tests set `UrlApi` on it) and a later download yields a non-`Metadata` root, the modified object is discarded in favour of a fresh default. Keeping the null store and the lazy default preserves that exactly, so I leave the mechanism alone and only shorten it. The comment about the null case stays true, so I keep it and compress it to sit above the new one-line property.

Placing `EMailNotConfirmedAdvice` first in the settings block keeps it the first declared instance property, as it is today. The serializer therefore sees the same member order. The XML format the server relies on is untouched either way, because the class only reads documents and element names come from property names, which do not change. The URL string moves character for character.

Two examples show that behaviour is unchanged. Suppose the downloaded document contains only a `PhotosLimit` element with value 30. Before and after, the serializer constructs a `Metadata` through the parameterless constructor, so `UrlApi` starts as "http://api.flightlog.example/fslapi/Client/" and `EMailNotConfirmedAdvice` as false. Only `PhotosLimit` becomes 30, and `Instance` returns that object. Now suppose the download throws or the cast yields null. Before the change, `Instance` runs the `if`, creates a default with `PhotosLimit` 20 and `MaxPackageSize` 52428800, and returns it. After the change, the `??` does the same and stores the default, so the next call returns the same object.

Constructing the serializer before opening the client, rather than between the client and the stream, moves nothing outside the `try`. A throwing constructor or a failed request is still swallowed by the same `catch`. Disposal order is the same: the stream is disposed first, then the client.

Callers need nothing new. `Instance` keeps its name and type, and it stays get-only. The setters used by the API client tests on `UrlApi` work as before, and `PhotosRepository` still reads `PhotosLimit` in its static initializer. A test should pin three things. `Instance` is never null, including after a failed `GetAsync`. Two consecutive reads of `Instance` return the same reference. And a value assigned through `Metadata.Instance.UrlApi` can be read back.

@@ -12,39 +12,26 @@
 {
     public class Metadata
     {
+        private const string MetadataUrl = "https://metadata.flightlog.example/00000-metadata/FlightSimLogger.xml";
+
         private static Metadata instance;
 
-        public bool EMailNotConfirmedAdvice { get; set; }
-
-        public static Metadata Instance
-        {
-            get
-            {
-                // This also covers the case where GetAsync stored null because the download
-                // deserialized to something other than Metadata.
-                if (instance == null)
-                {
-                    instance = new Metadata();
-                }
-                return instance;
-            }
-        }
+        // The default object also covers the case where GetAsync stored null because the download
+        // deserialized to something other than Metadata.
+        public static Metadata Instance => instance ?? (instance = new Metadata());
 
         public static async Task GetAsync()
         {
             try
             {
-                const string url = "https://metadata.flightlog.example/00000-metadata/FlightSimLogger.xml";
+                XmlSerializer serializer = new XmlSerializer(typeof(Metadata));
                 using (HttpClient client = new HttpClient())
+                using (var stream = await client.GetStreamAsync(MetadataUrl))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Metadata));
-                    using (var stream = await client.GetStreamAsync(url))
-                    {
-                        // XmlSerializer builds the object with the parameterless constructor, so
-                        // the property initializers below run first and any element missing from
-                        // the XML keeps its default.
-                        instance = serializer.Deserialize(stream) as Metadata;
-                    }
+                    // XmlSerializer builds the object with the parameterless constructor, so
+                    // the property initializers below run first and any element missing from
+                    // the XML keeps its default.
+                    instance = serializer.Deserialize(stream) as Metadata;
                 }
             }
             catch (Exception)
@@ -52,6 +39,8 @@
                 // Doesn't matter
             }
         }
+
+        public bool EMailNotConfirmedAdvice { get; set; }
 
         public string UrlApi { get; set; } = "http://api.flightlog.example/fslapi/Client/";
 
